Reading and writing backfill actions does avoidable work for every value on the line. Decoding asks the decoder state for the current line again for each word, and encoding sends each short fragment through string formatting before it reaches the output. Make both paths cheaper for scripts with many backfills, while accepted lines, decoded values and written text stay exactly as they are.

On the decoding side, every word access goes through state.CurrentLine. A line without a slope part asks for it three times: for the name, for the top level and for the word count test. A line with the slope part asks eight times, because the type and the four numbers each fetch it again. All of these reads concern the same script line. The getter is probably a lookup by line index, which still has to be checked, but whatever it costs, this method pays it several times over for one answer.

On the encoding side, each value is wrapped in an interpolated string that only adds a space or a pair of quotes. Depending on the target framework, that either builds a temporary string which is then copied into the builder, or goes through the formatting handler. Neither is needed, since the values are already text apart from the slope type, which is cast to int, and StringBuilder has a direct overload for that. A backfill with a slope part goes through this seven times.

I fetch the line once into a local at the start of decoding and chain plain Append calls when encoding. I considered collecting the pieces and joining them, but that needs an array and another string, which is the kind of cost I want to remove. I also leave the calls to ToStringExportsCalcul alone: they decide how numbers look in the script, and writing the numbers by another route could change the text. The gain per action is small and I have no measurement of it, so the simple form that keeps the output identical is the right size of change.

Take X 1 "Sable" 3.5 with wordOffset 0. It has four words, so the test for more than 4 fails and the slope stays off. Today that takes three reads of state.CurrentLine; afterwards it takes one, with the same name and level. With five slope words appended the count is nine, the slope is switched on, and eight reads become one. In the other direction, a name of Sable and a level whose export text is 3.5 give a space, "Sable" in quotes, a space and 3.5, both before and after.

The one trap is that the local is only right while the decoder stays on this line, so I say so in a comment beside it and use it for the name, level and slope words only. A null name still writes an empty pair of quotes, because appending a null string adds nothing, just as interpolation does. Append on an int uses the current culture, as the interpolated form does, so the slope type keeps its text. Tests should pin the exact encoded text with and without the slope part, and a decode of a four-word and a nine-word line, checking that zTete still equals the top level in the second case.

@@ -22,28 +22,32 @@
 			// Param Remblai : isRemblai = true
 			action.SolRemblai.isInRemblai = true;
 
+			// Fetched once for all the words of the action line; only valid until CurrentLineIndex
+			// moves on to the soil properties.
+			var actionLine = state.CurrentLine;
+
 			// "nom" zt
-			action.SolRemblai.Nom = state.CurrentLine.GetWordStringContent(2 + wordOffset);
+			action.SolRemblai.Nom = actionLine.GetWordStringContent(2 + wordOffset);
 			// Word 1 plus offset is the side already read by SideActionCodec, so the name and top
 			// level start at index 2 plus offset.
-			state.CurrentLine.WordDoubleToData(3 + wordOffset, action.SolRemblai.NiveauToitCouche);
+			actionLine.WordDoubleToData(3 + wordOffset, action.SolRemblai.NiveauToitCouche);
 
 			// Param Talus : if
-			if (state.CurrentLine.Words.Count > 4 + wordOffset)
+			if (actionLine.Words.Count > 4 + wordOffset)
 			{
 				// The slope part is optional and is switched on when the line has a word at index
 				// 4 plus offset. For a single-wall line "X 1 "Sable" 3.5" there are four words, so
 				// it stays off.
 				action.optionTalusRisberme.IsActif = true;
 
-				action.optionTalusRisberme.TypeTalusRisberme = state.CurrentLine.GetWordAsEnum<OptionTalusRisberme.EnumTalusRisberme>(4 + wordOffset);
+				action.optionTalusRisberme.TypeTalusRisberme = actionLine.GetWordAsEnum<OptionTalusRisberme.EnumTalusRisberme>(4 + wordOffset);
 				// The head level is not written by EncodeProperties; it is copied from the top
 				// level on each decode.
 				action.optionTalusRisberme.zTete.Value = action.SolRemblai.NiveauToitCouche.Value;
-				state.CurrentLine.WordDoubleToData(5 + wordOffset, action.optionTalusRisberme.zBase);
-				state.CurrentLine.WordDoubleToData(6 + wordOffset, action.optionTalusRisberme.aDistanceTete);
-				state.CurrentLine.WordDoubleToData(7 + wordOffset, action.optionTalusRisberme.bDistanceBase);
-				state.CurrentLine.WordDoubleToData(8 + wordOffset, action.optionTalusRisberme.aeCoefMultiplicateur);
+				actionLine.WordDoubleToData(5 + wordOffset, action.optionTalusRisberme.zBase);
+				actionLine.WordDoubleToData(6 + wordOffset, action.optionTalusRisberme.aDistanceTete);
+				actionLine.WordDoubleToData(7 + wordOffset, action.optionTalusRisberme.bDistanceBase);
+				actionLine.WordDoubleToData(8 + wordOffset, action.optionTalusRisberme.aeCoefMultiplicateur);
 			}
 
 			// Param Soil L23 : "nom"
@@ -56,17 +60,17 @@
 		protected override void EncodeProperties(StringBuilder line, ActionRemblaiement action)
 		{
 			// Param Remblai
-			line.Append($" \"{action.SolRemblai.Nom}\"");
-			line.Append($" {action.SolRemblai.NiveauToitCouche.ToStringExportsCalcul()}");
+			line.Append(" \"").Append(action.SolRemblai.Nom).Append('"');
+			line.Append(' ').Append(action.SolRemblai.NiveauToitCouche.ToStringExportsCalcul());
 
 			// Param Talus & Risberme
 			if (action.optionTalusRisberme.IsActif)
 			{
-				line.Append($" {(int)action.optionTalusRisberme.TypeTalusRisberme}");
-				line.Append($" {action.optionTalusRisberme.zBase.ToStringExportsCalcul()}");
-				line.Append($" {action.optionTalusRisberme.aDistanceTete.ToStringExportsCalcul()}");
-				line.Append($" {action.optionTalusRisberme.bDistanceBase.ToStringExportsCalcul()}");
-				line.Append($" {action.optionTalusRisberme.aeCoefMultiplicateur.ToStringExportsCalcul()}");
+				line.Append(' ').Append((int)action.optionTalusRisberme.TypeTalusRisberme);
+				line.Append(' ').Append(action.optionTalusRisberme.zBase.ToStringExportsCalcul());
+				line.Append(' ').Append(action.optionTalusRisberme.aDistanceTete.ToStringExportsCalcul());
+				line.Append(' ').Append(action.optionTalusRisberme.bDistanceBase.ToStringExportsCalcul());
+				line.Append(' ').Append(action.optionTalusRisberme.aeCoefMultiplicateur.ToStringExportsCalcul());
 			}
 
 			// Param Soil L23 : "nom"
